When a blueprint card gets its next prize right after being opened, the previous opening carries on: the win shadow pops up and the flip keeps running on a card nobody has opened. A card given a new prize should stay face down until it is opened.

Opening a card starts work that outlives the call. OpenAfterRotate launches openCoroutine without keeping a handle to it, and after 0.15 unscaled seconds that coroutine activates spShadowWin and plays both scale tweens. UpdateInfo calls ResetToBeginning on tweenRotationDown, but that only rewinds the tween: an NGUI tween that is still enabled carries on from the start. So UpdateInfo changes the prize while the old opening is still live in two places. The controller calls UpdateInfo and Open on the same card object, so one card can probably go through several prizes.

Take Open at 0 seconds and UpdateInfo at 0.1. Today the coroutine wakes at about 0.15 and shows the win shadow for a prize that is still unopened, while the rewound flip plays again by itself. With the new lines, UpdateInfo stops the coroutine and disables the flip before rewinding it, so nothing happens until Open calls PlayForward, which enables the tween again. If UpdateInfo arrives at 2 seconds instead, the coroutine has already ended, and stopping it is harmless.

I keep the Coroutine returned by StartCoroutine and stop exactly that one. Checking the open flag after the wait looks simpler, but it fails if the card is given a prize and opened again inside the same 0.15 seconds: the flag is true again and the stale coroutine passes the check. StopAllCoroutines would work too, but it would also catch any unrelated coroutine added here later. The face widget's TweenScale needs stopping as well, because openCoroutine rewinds it before the wait and a tween still enabled would run during that wait. The shadow's scale tween is rewound and replayed by the next opening, so I leave it alone.

Whatever turns the face widget up is probably triggered by the flip finishing, in which case disabling the flip prevents it too; that should be checked in the prefab. A test should call Open, then UpdateInfo within 0.15 seconds, wait, and assert that the shadow is inactive and the flip tween disabled. It should then call Open again and assert that the shadow appears after the usual delay.

@@ -35,6 +35,10 @@
 	/// Guards Open so each prize is granted once; only UpdateInfo sets it back to false.
 	/// </summary>
 	private bool open = false;
+	/// <summary>
+	/// Reveal started by the last Open; kept so UpdateInfo can stop it before the next prize.
+	/// </summary>
+	private Coroutine revealCoroutine;
 
 	//-----------------------------
 	//		  EVENTOS/FUNCIONES
@@ -49,6 +53,7 @@
 		}
 
 		spIcon.spriteName = Singleton<GUIUtils>.instance.GetBluePrintFromCurrencyType (prize.currencyType);
+		StopReveal ();
 		tweenRotationDown.ResetToBeginning ();
 		Quaternion rotation = wdFaceUp.transform.rotation;
 		// The face widget goes back to a Y rotation of -90 degrees, the starting pose for the next
@@ -81,7 +86,7 @@
 		prize.GiveReward ();
 
 		GetComponent<BoxCollider2D> ().enabled = false;
-		StartCoroutine (openCoroutine ());
+		revealCoroutine = StartCoroutine (openCoroutine ());
 	}
 
 	IEnumerator openCoroutine() {
@@ -92,4 +97,15 @@
 		spShadowWin.GetComponent<TweenScale> ().PlayForward ();
 		wdFaceUp.GetComponent<TweenScale> ().PlayForward ();
 	}
+
+	private void StopReveal () {
+		if (revealCoroutine != null) {
+			StopCoroutine (revealCoroutine);
+			revealCoroutine = null;
+		}
+
+		// ResetToBeginning only rewinds a tween; one that is still enabled would keep playing.
+		tweenRotationDown.enabled = false;
+		wdFaceUp.GetComponent<TweenScale> ().enabled = false;
+	}
 }
